Every text for the timesheets tab spells out its complete resource key by hand, so the same long prefix appears ten times and differs only in the last segment. A slip in any copy still compiles and only surfaces as missing text on the page. The shared part of the key should be stated once, and the last segment should follow the member it belongs to. Every property must keep its name, key and culture handling.

Each property here is a one-line call to LocalizationManager.ResourceManager.GetString with a full literal key and LocalizationManager.Culture. The ten literals share everything up to and including MyWork_TimesheetsTab_, and what follows is always the member's own name. The compiler checks none of this. A dropped letter in the prefix, or a last segment copied from a neighbouring property, builds cleanly, and GetString then returns null for an unknown key or, worse, the neighbour's text.

The cause is that two facts are written out by hand in every property: which group the text belongs to, and which member is asking. The first belongs in one private constant. The second is already known to the compiler, so nameof can supply it. A small private method joins the two and makes the GetString call, which leaves each property stating only its own name.

I considered letting the method pick up the caller's name through the CallerMemberName attribute, which would shorten the properties further. It hides the link between member and key, though, and would quietly build a wrong key if the method were ever called from something other than the property itself. An explicit nameof is barely longer and can be read on the spot. I also want no stored values: the culture can change between reads, so the method has to read LocalizationManager.Culture on every call, exactly as the properties do today.

TimeSheetForm is the case to watch. Its member has a capital S while the group segment is TimesheetsTab, so the two spellings must not be harmonised. Today its literal ends in TimesheetsTab_TimeSheetForm. With the new form, the prefix ends in TimesheetsTab_ and nameof(TimeSheetForm) gives TimeSheetForm, so the joined key is the same character for character. Likewise EmptyList asks for a key ending in TimesheetsTab_EmptyList both before and after. The comment on TimeSheetForm should now say that the segment is the member's name, since that becomes the rule rather than a coincidence of typing.

There are two costs. Renaming a property now changes the key it asks for, so the resource entry has to be renamed along with it; the comment on the lookup method should say so. Searching the code for a complete key also no longer lands on the property, although searching for the prefix or the member name does. Each read additionally joins two short strings, which is negligible beside the resource lookup. The properties stay public, static and of type string, and the constant and method are private, so nothing changes for callers.

A test should pin the keys rather than the wording. For each of the ten properties, it can compare the value with a direct GetString call using the full literal key under the same culture, and check that the result is not null. TimeSheetForm deserves its own case because of its casing, and repeating one read after switching the culture would confirm that nothing is held over.

@@ -13,36 +13,44 @@
 		/// Activity resolves TimesheetsTab_Activity, which is separate from
 		/// DocumentsTabResources.Activity, so each tab can carry its own wording.
 		/// </summary>
-		public static string Activity => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_TimesheetsTab_Activity", LocalizationManager.Culture);
+		public static string Activity => GetText(nameof(Activity));
 
-		public static string EmptyList => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_TimesheetsTab_EmptyList", LocalizationManager.Culture);
+		public static string EmptyList => GetText(nameof(EmptyList));
 
-		public static string Filters => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_TimesheetsTab_Filters", LocalizationManager.Culture);
+		public static string Filters => GetText(nameof(Filters));
 
 		/// <summary>
 		/// GeneralActivities and ItemMoved are looked up independently, and neither text is
 		/// composed from another member.
 		/// </summary>
-		public static string GeneralActivities => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_TimesheetsTab_GeneralActivities", LocalizationManager.Culture);
+		public static string GeneralActivities => GetText(nameof(GeneralActivities));
 
-		public static string ItemMoved => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_TimesheetsTab_ItemMoved", LocalizationManager.Culture);
+		public static string ItemMoved => GetText(nameof(ItemMoved));
 
-		public static string Name => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_TimesheetsTab_Name", LocalizationManager.Culture);
+		public static string Name => GetText(nameof(Name));
 
-		public static string Search => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_TimesheetsTab_Search", LocalizationManager.Culture);
+		public static string Search => GetText(nameof(Search));
 
-		public static string Sorting => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_TimesheetsTab_Sorting", LocalizationManager.Culture);
+		public static string Sorting => GetText(nameof(Sorting));
 
 		/// <summary>
 		/// Status reads TimesheetsTab_Status, a different key from
 		/// ChangeStreamItemResources.TimesheetStatus.
 		/// </summary>
-		public static string Status => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_TimesheetsTab_Status", LocalizationManager.Culture);
+		public static string Status => GetText(nameof(Status));
 
 		/// <summary>
-		/// The key segment keeps the member's casing, TimeSheetForm with a capital S, while the
+		/// The key segment is the member's own name, TimeSheetForm with a capital S, while the
 		/// class segment is TimesheetsTab.
 		/// </summary>
-		public static string TimeSheetForm => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_TimesheetsTab_TimeSheetForm", LocalizationManager.Culture);
+		public static string TimeSheetForm => GetText(nameof(TimeSheetForm));
+
+		private const string KeyPrefix = "Calbetro_Project_Web_Text_Dalnono_Project_MyWork_TimesheetsTab_";
+
+		/// <summary>
+		/// Looks up the text whose key is KeyPrefix followed by the member name. Renaming a
+		/// member therefore requires renaming its resource entry as well.
+		/// </summary>
+		private static string GetText(string memberName) => LocalizationManager.ResourceManager.GetString(KeyPrefix + memberName, LocalizationManager.Culture);
 	}
 }
